The data check on explanation records only notices null texts. An explanation that is empty or just spaces passes silently, and so does a list that explains the same functionality twice under one parent, so incomplete summaries look fine.

The check should also report blank texts and repeated functionalities, ignoring case and surrounding spaces. Records whose XCurrent is 0 should not count as repeats. A repeat must be traceable even when IDX is not set. The console lines for null texts must stay exactly as they are. Callers should also be able to get the same findings without console output.

The record check today consists of two comparisons with null, one for ExFunctionality and one for ExExplanation, each followed by a console line. Its own comment says that an empty string passes. The list overload only runs that check on each element in turn, so nothing ever looks at two records together.

The null-only rule matters more than it first seems. As far as I know the program, the database code replaces a null functionality or explanation with an empty string when it fills these records. A text that is missing in storage therefore arrives as "", and that is precisely the value the present check lets through. For loaded data, the check can hardly ever say anything.

The second gap is repetition. A record pairs a functionality with its explanation, and a summary holds a list of them. If two current records under the same parent name the same functionality, a reader cannot tell which explanation holds. Both texts can be filled in, so no per-record test finds this; it has to be done where the list is known.

I want the findings to exist as plain strings first, and the console to be one consumer of them. CheckData returns void, so a caller that wants to show or count problems has nothing to work with. I could make CheckData return a count, but that changes the signature of a public method that the summary class already calls, and a count says less than the descriptions. A pair of GetProblems overloads, one for a record and one for a list, leaves both CheckData signatures alone.

For a single record, one helper handles both texts. It returns at once when the text has content, and otherwise describes the field as null or as blank. The null wording has to match the present output character for character, since someone may search for it. The description starts at "PBPrescribeExplanation." and ends with the same IDX, XParent_IDX and XParent_OBJ tail, and CheckData puts "ERROR: " and sFile in front, so the assembled line is the same as before.

Take a record with IDX 4, XParent_IDX 7, XParent_OBJ "PBPrescribeSummary", ExFunctionality "Login" and ExExplanation "", checked with sFile "a.txt". Under the present lines neither comparison is true and nothing is written. Under the new lines the output is "ERROR: a.txt PBPrescribeExplanation.ExExplanation is blank. => IDX:4 XParent_IDX:7 XParent_OBJ:PBPrescribeSummary". With ExExplanation null instead, both versions write the same line ending in the same tail, with "is null." in the middle.

For repeats I compare the functionality text with its outer white space trimmed and with ordinal case-insensitive comparison. "Export" and " export " are the same functionality to a person, and the difference is usually a typing slip. Going further, for instance by collapsing inner spaces or comparing words, would start to guess at meaning, so I stop there. A null or blank functionality yields no key and never counts as a repeat; it is already reported as null or blank, and two empty names say nothing about each other.

Two conditions narrow the comparison. The records must share XParent_IDX, because a list can be built from a query over several summaries, and the same functionality under two parents is normal. And neither record may have XCurrent 0. That value probably marks an entry that has been superseded, and an older explanation next to its replacement is not a mistake. Any other value of XCurrent takes part in the comparison.

The message for a repeat needs something better than IDX to identify the records. ResetIdx sets IDX to -1, so after a reset every record in a list carries the same number, and the tail alone would not say which two clash. I therefore give both positions in the list, counted from 0. The second occurrence is the one reported, and it points at the first match before it, so three equal records give two lines, both pointing at the first.

With a two-element list, "Export" first and " export " second, both with XParent_IDX 7, XCurrent 1 and filled explanations, the present list check writes nothing. The new one writes one line that says ExFunctionality "export" at position 1 repeats position 0, followed by the usual tail for the second record. If the first record has XCurrent 0, or the second has XParent_IDX 8, nothing is written.

Order deserves care as well. CheckData on a list still goes record by record and writes each record's text problems before moving on, with a possible repeat line directly after them. That keeps the existing null lines in their present order, and it means a null element still fails only when the loop reaches it, after the lines of earlier records are out. GetProblems on a list follows the same sequence, so its strings correspond one to one with the console lines. A null list gives an empty result there, while CheckData goes on doing nothing for it.

Searching the earlier elements for each record is quadratic. A dictionary keyed by parent and text would avoid that, but explanation lists under a summary are most likely short, and the plain loop keeps the parent and XCurrent conditions readable in one place. The functionality text is passed as a format argument and not built into a format string, so braces in it cannot upset the formatting, either in the description or in the final console line.

The visible effect for existing callers is more console output. Data that used to pass in silence may now produce ERROR lines for blank texts and repeats, which is the purpose. Nothing is corrected or rejected: the records are only read. The comments that say only null values are reported become false, both at the top of the file and above CheckData, so they have to describe the wider check. I also document the two texts themselves, since the one-record-per-functionality expectation belongs with the property.

Tests should pin down the exact null line for each of the two fields, the blank line for "" and for a text of spaces, and silence for a complete record. For lists they should cover a repeat differing only in case and outer spaces, three equal records giving two findings, different parents, an entry with XCurrent 0 on either side, and two blank functionalities giving blank findings but no repeat. A list whose IDX values are all -1 should still name distinct positions, and the GetProblems strings should equal the console lines once the "ERROR: " and sFile prefix is taken off.

@@ -1,10 +1,12 @@
 /*
  * Holds an explanation record under a summary: the shared bookkeeping fields plus a functionality
- * text and an explanation text. Copy duplicates the fields and can keep IDX. CheckData writes one
- * console line for each null text. ResetIdx sets IDX to -1. XPBPrescribeSummary calls the list
+ * text and an explanation text. Copy duplicates the fields and can keep IDX. GetProblems describes
+ * null or blank texts and functionalities that a list explains more than once, and CheckData writes
+ * the same problems to the console. ResetIdx sets IDX to -1. XPBPrescribeSummary calls the list
  * overloads on its explanation list, and a null list there does nothing or gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using WelnoLio.CoreVM;
@@ -45,7 +47,14 @@
 		public int XCurrent { get; set; }
 		public int XStatus { get; set; }
 
+		/// <summary>
+		/// The functionality that this record explains. Under one parent, each functionality should
+		/// have a single current record.
+		/// </summary>
 		public string ExFunctionality { get; set; } 
+		/// <summary>
+		/// The explanation of ExFunctionality. A blank text counts as missing.
+		/// </summary>
 		public string ExExplanation { get; set; } 
 
 		// Header Name
@@ -65,6 +74,15 @@
 		public string GetIdxParent()
 		{
 			return "PrescribeExplanation:" + IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString();						
+		}
+
+		/// <summary>
+		/// ExFunctionality without outer white space, or null when it is null or blank.
+		/// </summary>
+		private string GetFunctionalityKey()
+		{
+			if (string.IsNullOrWhiteSpace(ExFunctionality)) return null;
+			return ExFunctionality.Trim();
 		}
 
 		public string GetHeaderStr()
@@ -111,28 +129,86 @@
 		}
 
 		/// <summary>
-		/// a must be non-null. Only null values are reported, so an empty string passes, and the
+		/// Describes each null or blank text of a, which must be non-null. A complete record gives an
+		/// empty list.
+		/// </summary>
+		public static List<string> GetProblems(XPBPrescribeExplanation a)
+		{
+			List<string> oProblems = new List<string>();
+			AddTextProblem(oProblems, a, "ExFunctionality", a.ExFunctionality);
+			AddTextProblem(oProblems, a, "ExExplanation", a.ExExplanation);
+			return oProblems;
+		}
+
+		private static void AddTextProblem(List<string> oProblems, XPBPrescribeExplanation a, string sField, string sText)
+		{
+			if (!string.IsNullOrWhiteSpace(sText)) return;
+			string sState = (sText == null) ? "null" : "blank";
+			oProblems.Add(string.Format("PBPrescribeExplanation.{0} is {1}. => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", sField, sState, a.IDX, a.XParent_IDX, a.XParent_OBJ));
+		}
+
+		/// <summary>
+		/// a must be non-null. One console line is written for each null or blank text, and the
 		/// record is left unchanged.
 		/// </summary>
 		public static void CheckData(string sFile, XPBPrescribeExplanation a, bool fChild)
 		{
-			if (a.ExFunctionality == null)
-			{
-				Console.WriteLine("ERROR: {0} PBPrescribeExplanation.ExFunctionality is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-			}
-			if (a.ExExplanation == null)
-			{
-				Console.WriteLine("ERROR: {0} PBPrescribeExplanation.ExExplanation is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-			}
-		}
-
+			foreach (string sProblem in GetProblems(a))
+			{
+				Console.WriteLine("ERROR: {0} {1}", sFile, sProblem);
+			}
+		}
+
+		/// <summary>
+		/// Checks each record in list order. A record that repeats the functionality of an earlier one
+		/// gets a further console line after its own.
+		/// </summary>
 		public static void CheckData(string sFile, ObservableCollection<XPBPrescribeExplanation> aList, bool fChild)
 		{
 			if (aList == null) return;
-			foreach (XPBPrescribeExplanation a in aList)
-			{
-				CheckData(sFile, a, fChild);
-			}
+			for (int i = 0; i < aList.Count; i++)
+			{
+				CheckData(sFile, aList[i], fChild);
+				string sRepeat = GetRepeatProblem(aList, i);
+				if (sRepeat != null) Console.WriteLine("ERROR: {0} {1}", sFile, sRepeat);
+			}
+		}
+
+		/// <summary>
+		/// The problems that CheckData writes for the list, in the same order and without the file
+		/// name. A null list gives an empty result.
+		/// </summary>
+		public static List<string> GetProblems(ObservableCollection<XPBPrescribeExplanation> aList)
+		{
+			List<string> oProblems = new List<string>();
+			if (aList == null) return oProblems;
+			for (int i = 0; i < aList.Count; i++)
+			{
+				oProblems.AddRange(GetProblems(aList[i]));
+				string sRepeat = GetRepeatProblem(aList, i);
+				if (sRepeat != null) oProblems.Add(sRepeat);
+			}
+			return oProblems;
+		}
+
+		/// <summary>
+		/// Null unless an earlier record with the same XParent_IDX explains the same functionality.
+		/// Case and outer white space are ignored, and records with XCurrent 0 do not count.
+		/// Positions are counted from 0, because IDX can be the same for all records after a reset.
+		/// </summary>
+		private static string GetRepeatProblem(ObservableCollection<XPBPrescribeExplanation> aList, int iPos)
+		{
+			XPBPrescribeExplanation a = aList[iPos];
+			string sKey = a.GetFunctionalityKey();
+			if (sKey == null || a.XCurrent == 0) return null;
+			for (int i = 0; i < iPos; i++)
+			{
+				XPBPrescribeExplanation b = aList[i];
+				if (b.XCurrent == 0 || b.XParent_IDX != a.XParent_IDX) continue;
+				if (!string.Equals(b.GetFunctionalityKey(), sKey, StringComparison.OrdinalIgnoreCase)) continue;
+				return string.Format("PBPrescribeExplanation.ExFunctionality \"{0}\" at position {1} repeats position {2}. => IDX:{3} XParent_IDX:{4} XParent_OBJ:{5}", sKey, iPos, i, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+			}
+			return null;
 		}
 
 		public static void ResetIdx(XPBPrescribeExplanation o)
